Mobs in a wave are always queued exactly one sprite diagonal apart from their spawn point, and no scene can change that. Big waves therefore stretch a long way from the spawn point. Level 6's last wave of 33 mobs, with a 30 by 40 sprite, puts its last mob 1600 units to the left. Designers need a per-scene inspector setting that tightens or loosens the spacing between queued mobs. The default must keep today's positions for every level and spawn point. A negative value must not flip the queue onto the other side of its spawn point.

Today every mob goes through CreateMob. CreateMob reads the prefab's UISprite, works out the diagonal as the square root of width squared plus height squared, and passes it with the mob's index i to SpawnPosition. SpawnPosition then switches on the scene name and writes a new Vector2 into the mob's localPosition. Along one axis that position is shifted by i times the diagonal from the spawn point's localPosition, and the other axis is copied unchanged. The factor is always exactly one diagonal per mob. Nothing on the component, in the inspector or in code, can change it.

That matters because the wave sizes in Awake get large. Level 6 ends with 33 mobs, all from the first spawn point, queued to the left. For a 30 by 40 sprite the diagonal is 50, so mob 32 sits at x minus 1600. Level 2's last wave puts 24 mobs on spawnPoint[0], so the last one is 23 diagonals, or 1150 units, away. How far a queue can reach before it leaves the playfield depends on each scene's layout, and only the scene author knows that. So the spacing should be a per-component setting, not a constant.

I add a public float, queueSpacing, next to the other inspector fields, with an initializer of 1f. Because of the initializer, scenes saved before the field existed load with 1, and the same holds for code that builds a spawner through AddComponent. The example scene setup does that, assigns Enemies and waveAmount, and never touches spacing, so it keeps today's layout. The value multiplies the diagonal. At 0.5, mobs sit half a diagonal apart. At 0, every mob of a wave sits on its spawn point, which is a legitimate choice if a scene wants them to emerge one after another as they move.

A negative value is the case the task singles out. Multiplying by it would reverse the queue, so Level 6 mobs would line up to the right of the spawn point instead of the left, probably inside the playfield. I clamp with Mathf.Max(0f, queueSpacing) where the step is computed. I do not validate in the inspector, because this file has no OnValidate, and a clamp at the point of use also covers values set from code.

The obvious minimal approach is to multiply by queueSpacing inside each of the ten localPosition assignments in the current switch. That repeats the same factor ten times across near-duplicate lines. It would also keep the oddity of Level 5, whose two branches already do the same thing, queueing upward whether or not the point is spawnPoint1. Instead I split SpawnPosition into two parts. A new private helper, QueueDirection, returns the unit direction for the current scene and the given spawn point. SpawnPosition computes the origin and the step once and writes origin plus direction times step. The per-level knowledge now sits in one compact switch of return statements, and the spacing rule is stated once.

The direction table has to reproduce the current behaviour exactly. The default case and Level 1 queue upward, and that default also covers Level 7 and HardLevel, so I keep the comment saying so. In Level 2, spawnPoint1 goes left and any other point goes right. In Level 3, spawnPoint1 goes up and others go right. In Level 4, spawnPoint1 goes left and others go up. Level 5 goes up for both, and Level 6 goes left. I compare the name against "spawnPoint1" once, into a bool, because the same test appears in Levels 2 to 4. For left I write negative Vector2.right rather than Vector2.left, so I rely only on the long-standing up and right members. Every case returns, and default sits at the top as it does now, so the method has no unreachable end and the compiler accepts it.

Equality of positions is worth checking by hand. The direction components are 0, 1 or minus 1, all exact in floating point. The step at spacing 1 is i times diagonal times 1f, which equals i times diagonal. So origin.x plus 0 times step is origin.x. Origin.y plus 1 times step is the old y plus i times diagonal, and the left case gives x minus the same product. The origin is the spawn point's localPosition converted to a Vector2, and the result is a Vector2 assigned to localPosition. So z is dropped to zero exactly as the current new Vector2 assignments drop it.

Take one example under each rule. A Level 6 mob with i equal to 32, a diagonal of 50 and the spawn point at (400, 0) lands at (-1200, 0) today. With queueSpacing left at 1, the step is 1600 and the direction is (-1, 0), giving the same (-1200, 0). With queueSpacing at 0.5, the step is 800 and the mob lands at (-400, 0). With queueSpacing at minus 2, the clamp makes the step 0 and the mob lands on (400, 0). It does not land at (3600, 0) on the wrong side.

A second example is Level 4 at spawnPoint[1], assuming that point is not named spawnPoint1. Mob 5 of the third wave, with a diagonal of 50 and the point at (0, 100), sits today at (0, 350) because that branch queues upward. The new code returns Vector2.up for a point not named spawnPoint1 in Level 4, so at spacing 1 it gives (0, 350), and at spacing 0.5 it gives (0, 225).

The rest of the CreateMob path does not change. Both overloads still compute the diagonal from the prefab's sprite and call SpawnPosition with the same four arguments, so they need no signature change. The Level 7 speed boost in the four-argument overload still runs after positioning. The HardLevel random draws are still made in the same order. I keep the diagonal as the unit, rather than switching to a fixed distance, because mixed waves such as Level 7's dragons and scorpions have sprites of different sizes, and a per-sprite gap keeps larger mobs from overlapping more than smaller ones.

Several comments describe the spacing and would become inaccurate. The file header says mobs are queued by the sprite's diagonal. The comment in CreateMob says mob i sits 50·i units away. The Level6Waves summary says one diagonal per mob. The SpawnPosition summary says i diagonals. Each now has to mention the queueSpacing factor, and I reword them without changing what they say about direction. The Level5Waves summary still holds, since both points queue upward.

Nothing outside the component reads the positions except, probably, EnemyAI, through the transform and the spawnPoint it is handed. The field and method names other files use stay the same: waveAmount, Enemies, Root and the statics. The win check elsewhere reads waveAmount.Length and waveNumber, and neither is touched. No saved data or PlayerPrefs key is involved.

A test should put a spawner into each named scene with two spawn points, one named spawnPoint1 and one not. It should pin down that at the default spacing every mob index lands exactly where the old switch put it, including Level 7 and HardLevel through the default case. It should check that 0.5 halves every offset, that 0 stacks a whole wave on its spawn point, and that any negative value behaves like 0. It should also check that z on the spawned mob is still zero.

@@ -3,7 +3,8 @@
  * spawn points. Update sends one wave whenever the shared GameVars.waveDelayTimer has run down,
  * and a per-level method chooses the prefab and spawn point for every mob in that wave. Each mob
  * goes through CreateMob, which adds a copy of the prefab under the UI Root, queues it behind its
- * spawn point by the sprite's diagonal, and gives the spawn point to its EnemyAI. After a wave,
+ * spawn point by the sprite's diagonal times queueSpacing, and gives the spawn point to its
+ * EnemyAI. After a wave,
  * Update advances Cnt and, outside HardLevel, GameVars.waveNumber, then resets the timer to
  * GameVars.waveCooldown; nothing here lowers that timer again.
  */
@@ -24,6 +25,12 @@
 	/// </summary>
 	public GameObject[]  Enemies;
 	public GameObject    Root;
+	/// <summary>
+	/// Gap between queued mobs, in sprite diagonals. 1 keeps one diagonal per mob; smaller values
+	/// pack big waves closer to their spawn point and 0 stacks a whole wave on it. Negative values
+	/// count as 0, so a queue never flips to the other side of its spawn point.
+	/// </summary>
+	public float         queueSpacing = 1f;
     /// <summary>
     /// Holds the UISprite of the last prefab passed to CreateMob. Every call overwrites it, and it
     /// is only read there to size the gap between queued mobs.
@@ -422,7 +429,7 @@
 	}
 	/// <summary>
 	/// Takes one spawn point, and SpawnPosition for Level 6 queues mobs to the left of it, one
-	/// diagonal per mob.
+	/// diagonal times queueSpacing per mob.
 	/// </summary>
 	private void Level6Waves(GameObject spawnPoint)
 	{
@@ -577,7 +584,7 @@
 	private void CreateMob(GameObject mob, GameObject spawnPoint, int i)
 	{
 		// The gap comes from the prefab's UISprite, not the new copy's. A 30 by 40 sprite gives a
-		// diagonal of 50, so mob i sits 50·i units from the spawn point.
+		// diagonal of 50, so mob i sits 50·i·queueSpacing units from the spawn point.
 		var enemy = NGUITools.AddChild(Root, mob);
 		_sprite = mob.GetComponent<UISprite> ();
 		float diagonal = Mathf.Sqrt (Mathf.Pow(_sprite.width,2) + Mathf.Pow(_sprite.height,2));
@@ -607,65 +614,43 @@
 		}
 	}
 	/// <summary>
-	/// Offsets mob i by i diagonals from the spawn point along one axis per level, so a wave forms
-	/// a queue and mob 0 sits on the spawn point itself.
+	/// Offsets mob i by i diagonals, scaled by queueSpacing, from the spawn point along one axis per
+	/// level, so a wave forms a queue and mob 0 sits on the spawn point itself.
 	/// </summary>
 	private void SpawnPosition(GameObject enemy, GameObject spawnPoint, int i, float diagonal)
     {
+        Vector2 origin = spawnPoint.transform.localPosition;
+        float step = i * diagonal * Mathf.Max(0f, queueSpacing);
+        enemy.transform.localPosition = origin + QueueDirection(spawnPoint) * step;
+    }
+
+	/// <summary>
+	/// Unit direction in which the current level queues mobs away from the given spawn point.
+	/// </summary>
+	private Vector2 QueueDirection(GameObject spawnPoint)
+    {
+        bool isFirstPoint = spawnPoint.name == "spawnPoint1";
         // Level 7 and HardLevel have no case of their own and line their mobs up as Level 1 does.
         switch (Application.loadedLevelName)
         {
             default:
             case "Level 1":
-                enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + (i * diagonal));
-                break;
+                return Vector2.up;
             case "Level 2":
                 // Level 2: the point named spawnPoint1 queues to the left, and any other point
                 // queues to the right.
-                if (spawnPoint.name == "spawnPoint1")
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x - (i * diagonal), spawnPoint.transform.localPosition.y);
-                }
-                else
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x + (i * diagonal), spawnPoint.transform.localPosition.y);
-                }
-                break;
+                return isFirstPoint ? -Vector2.right : Vector2.right;
             case "Level 3":
                 // Level 3: spawnPoint1 queues upward, and other points queue to the right.
-                if (spawnPoint.name == "spawnPoint1")
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + (i * diagonal));
-                }
-                else
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x + (i * diagonal), spawnPoint.transform.localPosition.y);
-                }
-                break;
+                return isFirstPoint ? Vector2.up : Vector2.right;
             case "Level 4":
                 // Level 4: spawnPoint1 queues to the left, and other points queue upward.
-                if (spawnPoint.name == "spawnPoint1")
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x - (i * diagonal), spawnPoint.transform.localPosition.y);
-                }
-                else
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + (i * diagonal));
-                }
-                break;
+                return isFirstPoint ? -Vector2.right : Vector2.up;
             case "Level 5":
-                if (spawnPoint.name == "spawnPoint1")
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + (i * diagonal));
-                }
-                else
-                {
-                    enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + (i * diagonal));
-                }
-                break;
+                // Level 5: both spawn points queue upward.
+                return Vector2.up;
             case "Level 6":
-                enemy.transform.localPosition = new Vector2(spawnPoint.transform.localPosition.x - (i * diagonal), spawnPoint.transform.localPosition.y);
-                break;
+                return -Vector2.right;
         }
     }
 }
